The two tests that put a device into the database look for an unused address by guessing at random and asking the database about each guess. The same address can be asked about many times, the search slows down as the range fills, and it never ends once every address is taken. A failed check also leaves its device behind, which makes later searches worse. Finding an address should take a bounded number of lookups, with none repeated. A full range should fail with a clear message, and test devices should be cleaned up when a check on them fails.

Two tests need an address that no device holds yet, and both get it the same way. They build a number from a new Random, ask DeviceInfo.Exists about it, and go round again with another new Random while the answer is yes. Each round is a call into the program's device store, probably a database query, so the number of rounds decides how long this part takes. Nothing in either loop remembers what has already been asked.

Creating the generator inside the loop makes it worse. On .NET Framework a parameterless Random is seeded from the system tick count, which moves only every several milliseconds. Several generators made within one tick all return the same first number. If 1.1.180 is taken and the lookup is quick, the loop can ask about 1.1.180 over and over until the clock advances. Newer runtimes seed better, but independent draws still repeat, only less often.

The worst case has no limit at all. The first test draws with Next(100, 250), which gives 150 possible numbers, and the other draws with Next(1, 250), which gives 249. With one number left out of 150, truly independent draws need 150 lookups on average and sometimes far more. With none left, the loop spins forever, and the run appears to hang instead of saying what is wrong.

The tests can also feed that problem themselves. In the first one, the delete comes after the checks on existence, device type and grid cells, so any failure among them skips it and the device stays. The add form test has the same shape: the address and existence checks stand before the delete. Every such failure uses up one more address and makes later searches slower, so cleaning up belongs to the same job as a faster search.

I want a search that visits each candidate at most once. A helper, FreeNumber, takes the address prefix, the first and last number and a lookup function. It picks a random starting offset and walks forward through the range, wrapping at the end. It returns the first number whose address the lookup reports as free. The upper bound is then simply the size of the range: 150 lookups for the first test and 249 for the second.

Suppose 1.1.180 and 1.1.181 are taken and the first number picked is 180. Today the loop asks about 180, then about whatever the next generator yields, which may well be 180 again, with no limit on the repeats. With the walk, the offset is 80, the lookups are 180, 181 and 182, and 182 is returned after exactly three. If the offset is 149 and 1.1.249 is taken, the next step is (149 + 1) % 150, which is 0, so the search goes on at 1.1.100.

I consider keeping the redraw loop and only sharing one generator. That cures the identical seeds but still allows repeats and still never ends on a full range. Another way is to read the whole device list into a grid once and choose from what it lacks. That means filling a grid even when the very first address is free, which is probably the usual case, and it relies on the list and Exists agreeing on every device. Walking needs only the question the tests already ask.

The walk has a cost of its own, and I accept it. If the taken numbers lie in one long run, starting inside it means stepping through the rest of the run, where a fresh draw might jump clear. That still stays within the size of the range, while the present loop has no such guarantee. With an empty range both versions need a single lookup, so the gain shows up as addresses fill, not on a clean database.

I keep the random start instead of always beginning at the first number. Two runs against the same database would otherwise head for the same address at the same moment, and the present code avoids that in most cases by drawing at random. One static generator serves the class, so its seed is taken once. It is used only to choose the offset, and xunit runs the tests of one class one after another, so sharing it is safe here.

When the walk comes round without finding anything, FreeNumber throws an InvalidOperationException naming both ends of the range. The test then fails at once with a reason, where today it would never finish. The bounds need care in the conversion: Next excludes its upper limit, so Next(100, 250) becomes 100 to 249 and Next(1, 250) becomes 1 to 249. Both tests therefore choose from the same numbers as before.

For the cleanup I put the checks on the stored device inside a try block and the delete in its finally block. The result of Delete goes into a local variable that is asserted afterwards, so the requirement that Delete returns true stays, and the device is deleted only once on the good path. Asserting inside the finally block would be poorer, because a failed delete could then hide the check that failed first.

The add form test needs one more bit of order. The database ID comes from column 4 of the first row, so the row count check has to stay ahead of reading it; with no row, reading the cell would throw a less helpful exception. Once the ID is read, the address and existence checks are protected. If the row count itself is wrong there is no reliable ID to delete by, so that one case can still leave a device behind.

The search deserves tests of its own, and passing the lookup as a function makes them possible without a database. One test leaves a single number free, for each number from 100 to 249 in turn, records every address asked about, and requires the right number with no repeats. Because every position gets its turn, the walk is bound to meet the wrap in practice, whatever offsets come up. The old loop would find the number too, but would fail the check on repeats almost at once.

The second test answers that everything is taken in 2.2.1 to 2.2.249. It expects the exception, exactly 249 lookups, 249 distinct addresses, and both end addresses among them. That outcome does not depend on the starting offset, and it catches a bound that is off by one at either end. The real callers pass a small lambda around DeviceInfo.Exists, and the note at the top of the file about deleting devices has to say that this now happens after a failed check as well.

@@ -3,10 +3,11 @@
  * devices in the database, FrmMain's language switch, and adding a device through FrmAddDevice.
  * Each test first sets Application.StartupPath to the test output folder, so the program finds its
  * ini and language files there. Devices get random addresses not yet in the database and are
- * deleted at the end. Grids come from NewDeviceGrid with six plain columns, which the program
- * fills by index.
+ * deleted at the end, even when a check on their data fails. Grids come from NewDeviceGrid with
+ * six plain columns, which the program fills by index.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,32 +48,69 @@
         public void DeviceListComesFromTheDatabase()
         {
             PublicVariable.isPelvevel = true;
-            // Draws addresses 1.1.100 to 1.1.249 until a free one is found, so no existing device
-            // is touched.
-            string address = "1.1." + new Random().Next(100, 250);
-            while (DeviceInfo.Exists(address))
-                address = "1.1." + new Random().Next(100, 250);
+            // Takes a free address from 1.1.100 to 1.1.249, so no existing device is touched.
+            string address = "1.1." + FreeNumber("1.1.", 100, 249, a => DeviceInfo.Exists(a));
             int id = DeviceInfo.Add(address, "M/IRAC.1(V1.0)", "hall");
             Assert.True(id > 0);
-            Assert.True(DeviceInfo.Exists(address));
-            // The IR model name maps to device type 4.
-            Assert.Equal(4, DeviceInfo.GetDevieTypeIDFromNameForPelvevel("M/IRAC.1(V1.0)"));
-
             DataGridView dgv = NewDeviceGrid();
-            // The program fills the grid: address in column 1, model in 2, name in 3, database ID
-            // as text in 4.
-            DeviceInfo.ReadDeviceListToDatagridViewForPelvevel(dgv);
-            DataGridViewRow row = FindRow(dgv, address);
-            Assert.NotNull(row);
-            Assert.Equal("M/IRAC.1(V1.0)", row.Cells[2].Value);
-            Assert.Equal("hall", row.Cells[3].Value);
-            Assert.Equal(id.ToString(), row.Cells[4].Value);
+            bool deleted;
+            try
+            {
+                Assert.True(DeviceInfo.Exists(address));
+                // The IR model name maps to device type 4.
+                Assert.Equal(4, DeviceInfo.GetDevieTypeIDFromNameForPelvevel("M/IRAC.1(V1.0)"));
+
+                // The program fills the grid: address in column 1, model in 2, name in 3, database
+                // ID as text in 4.
+                DeviceInfo.ReadDeviceListToDatagridViewForPelvevel(dgv);
+                DataGridViewRow row = FindRow(dgv, address);
+                Assert.NotNull(row);
+                Assert.Equal("M/IRAC.1(V1.0)", row.Cells[2].Value);
+                Assert.Equal("hall", row.Cells[3].Value);
+                Assert.Equal(id.ToString(), row.Cells[4].Value);
+            }
+            finally
+            {
+                // A device left behind by a failed check would use up an address for later runs.
+                deleted = DeviceInfo.Delete(id);
+            }
 
             // Delete returns true on success, and a newly filled grid no longer lists the address.
-            Assert.True(DeviceInfo.Delete(id));
+            Assert.True(deleted);
             dgv = NewDeviceGrid();
             DeviceInfo.ReadDeviceListToDatagridViewForPelvevel(dgv);
             Assert.Null(FindRow(dgv, address));
+        }
+
+        [Fact]
+        public void FreeNumberAsksAboutNoAddressTwice()
+        {
+            // Leaves one number of the range free at a time, which the search has to find from
+            // whatever number it starts at.
+            for (int free = 100; free <= 249; free++)
+            {
+                List<string> asked = new List<string>();
+                int found = FreeNumber("1.1.", 100, 249, a =>
+                {
+                    asked.Add(a);
+                    return a != "1.1." + free;
+                });
+                Assert.Equal(free, found);
+                Assert.Equal(asked.Count, new HashSet<string>(asked).Count);
+            }
+        }
+
+        [Fact]
+        public void FreeNumberStopsWhenTheRangeIsFull()
+        {
+            List<string> asked = new List<string>();
+            Assert.Throws<InvalidOperationException>(
+                () => FreeNumber("2.2.", 1, 249, a => { asked.Add(a); return true; }));
+            // Every address was asked about exactly once, both ends included.
+            Assert.Equal(249, asked.Count);
+            Assert.Equal(249, new HashSet<string>(asked).Count);
+            Assert.Contains("2.2.1", asked);
+            Assert.Contains("2.2.249", asked);
         }
 
         [Fact]
@@ -116,10 +154,8 @@
             // The add form takes its message texts from the English language file.
             PublicVariable.iniOthers = new IniReaderWriter(Application.StartupPath + "\\Language\\Eng.ini");
             DataGridView dgv = NewDeviceGrid();
-            // Next(1, 250) gives 1 to 249, drawn again until 2.2.address is free.
-            int address = new Random().Next(1, 250);
-            while (DeviceInfo.Exists("2.2." + address))
-                address = new Random().Next(1, 250);
+            // Takes a number from 1 to 249 for which 2.2.address is free.
+            int address = FreeNumber("2.2.", 1, 249, a => DeviceInfo.Exists(a));
             using (FrmAddDevice frm = new FrmAddDevice(dgv))
             {
                 frm.Show();
@@ -135,9 +171,18 @@
             // The form adds one row to the grid it was given; the database ID in column 4 is then
             // used to delete the device.
             Assert.Equal(1, dgv.RowCount);
-            Assert.Equal("2.2." + address, dgv[1, 0].Value);
-            Assert.True(DeviceInfo.Exists("2.2." + address));
-            Assert.True(DeviceInfo.Delete(Convert.ToInt32(dgv[4, 0].Value)));
+            int id = Convert.ToInt32(dgv[4, 0].Value);
+            bool deleted;
+            try
+            {
+                Assert.Equal("2.2." + address, dgv[1, 0].Value);
+                Assert.True(DeviceInfo.Exists("2.2." + address));
+            }
+            finally
+            {
+                deleted = DeviceInfo.Delete(id);
+            }
+            Assert.True(deleted);
         }
 
         static DataGridView NewDeviceGrid()
@@ -161,6 +206,24 @@
             return null;
         }
 
+        // One generator for all searches, so that its seed is taken only once.
+        static readonly Random random = new Random();
+
+        static int FreeNumber(string prefix, int first, int last, Func<string, bool> exists)
+        {
+            // Walks once through first to last from a random start, wrapping at the end, so each
+            // address is looked up at most once and a full range ends the search.
+            int count = last - first + 1;
+            int start = random.Next(count);
+            for (int i = 0; i < count; i++)
+            {
+                int number = first + (start + i) % count;
+                if (!exists(prefix + number))
+                    return number;
+            }
+            throw new InvalidOperationException("No free address from " + prefix + first + " to " + prefix + last);
+        }
+
         static T Field<T>(object o, string name)
         {
             // Public fields are included as well as private ones.
